The tests for callers that register while a ping or a logout notice is still going out can pass without proving it. If registration had to wait for the delivery to finish, nothing would fail. The caller that joins during a logout is never looked at again, so a lost registration would go unnoticed too.

Please make these tests fail when registration is held up, and check what the joining caller and its session get afterwards. Also cover a session living through a logout and a new sign-in, and a caller that dies while a logout notice is going out.

The two registration tests are meant to prove an overlap: a caller joins while the service is in the middle of a ping or a state change. Both plant a Slow callback in one of the service's private lists, wait until Slow has been entered, call CreateSession from a fresh channel and then set Leave. The order of the calls looks right, but nothing checks that Slow is still holding at the moment CreateSession returns.

The gap comes from Hold. It sets Entered and then waits on Leave for at most 30 seconds, and it ignores the result of that wait. Being let go and running out of patience look the same from outside. The limit itself is sensible, since a test that fails early must not hold a service thread for ever, but it makes the overlap an assumption and not a checked fact.

Suppose the service sends its pings while holding the lock that registration needs. Under the present lines Slow enters, CreateSession blocks, and after 30 seconds Leave.Wait returns false and Hold returns. The lock is freed, CreateSession completes inside the one minute that a WCF client allows by default, Leave is set too late to matter, and a later ping sets Pinged within the ten seconds allowed. The test passes, half a minute late, on exactly the behaviour it is supposed to rule out.

With the new lines the same service makes Slow record that it gave up before Hold returns. CreateSession can only return after that, so the check right behind it sees GaveUp as true and fails with a message saying that the registration waited. For a service that sends outside the lock, CreateSession returns while Slow is still waiting, GaveUp is false, and the test goes on as before. I expect the service to be of that second sort, because the existing comment already says the caller registers while Slow holds a ping, but that is probably so and not something these tests establish today.

I consider putting CreateSession on its own task and giving it a time limit. That would fail sooner in the bad case, but it adds a second limit that a loaded build machine could exceed for unrelated reasons. Recording the give-up ties the verdict to the event that matters, which is whether the hold ended by itself. It also never turns back to false, so a later ping entering Slow again cannot hide an earlier failure, as a simple "is holding now" flag could.

The flag is written on one thread and read on another, so I make its backing field volatile. Leave is set only after the check, so the check can never be confused by a release that the test itself made.

The logout test has a second hole. It creates a session on a channel it does not keep, and its final assertion concerns only slow.State. If the joining caller were dropped because the list was being walked at the time, LogoutAsync could still finish and slow.State would still be LoggedOut. The name promises that the registration does not break the delivery, yet nothing says that the delivery does not break the registration.

So I keep the joining channel, its callbacks and its session. Once the logout has completed, the session should report LoggedOut and give null for TaskServices, like the older session in the existing logout test. Then I sign in as "bob": the joined caller must hear LoggedIn, its session must report LoggedIn, and its token must equal the one in the manager's cache. Today none of those values is read for that caller; with the new lines a lost registration shows up as a notice that never arrives.

Whether the joining caller is also told of the logout already under way is open. A service that sends from a copy of its list would leave it out, another might include it, and both seem acceptable. I therefore do not assert either. The wait for LoggedIn passes over other states, so a leading LoggedOut is simply skipped: states of LoggedOut then LoggedIn give true, and so does LoggedIn alone. If nothing more comes within ten seconds the answer is false. The existing logout test keeps its stricter check on the first state received, because there the first one is what matters.

The plain cycle deserves its own case as well, with no Slow involved. The present session test reads "ann" from the user's JSON and never changes the user. The new case logs out, waits for that notice, signs in as "bob", waits for that notice, and then asks the same session for its state, its token and its user. The user id is what separates the old sign-in from the new one. I do not claim that the two users' tokens differ, since that depends on how the manager issues them, and I compare with the manager's current cache instead. This relies on the manager raising its event on a second sign-in just as it does on a logout, which is probably so.

The last case is a caller dying mid-delivery. The existing test aborts its caller before the logout begins, so the service meets a channel that is dead from the start. Planting Slow first, then registering the doomed caller and the live one, lets the test abort the doomed one after the change has started. If the service walks its list in order, which is likely, the dead caller's turn comes between Slow and the live one. The live one must still hear LoggedOut. Even if the order differs, the expectation is sound, only less pointed.

I do not add a matching case for pings. A failing ping may take a different path, and under Mono the dead proxy cannot be removed, so I would rather leave that to a change that looks at the ping code itself. Nor do I assert that the dead caller leaves the list, for the same reason.

Three tests now need Slow in a list, so the reflection moves into one helper that takes the field name. One list is an ObservableCollection and the other a List; both implement ICollection of the callback type, and locking through that interface still locks the same object, so the planting excludes the service's own threads as it does now. The ObjectModel import then has no use left and goes. The ten-second wait gets one name for the same reason: it now appears in the helper and in several tests.

What these tests should pin down, then, is that a registration returns before the delivery is let go, that it counts for the next change, that a session answers for whoever is signed in now, and that a death midway harms nobody else. The existing assertions all stay, including slow.State being LoggedOut, which I read before the new sign-in overwrites it. The field names passed as strings are the ones used today, so a rename in the service breaks these tests just as it already would.

@@ -4,12 +4,12 @@
  * service sends. The constructor signs a user in through an AuthManager that stores its settings
  * in a SQLite cache in a fresh temp folder; Dispose aborts the host and deletes that folder. Some
  * tests use reflection to plant a blocking Slow callback in the service's private lists. This lets
- * a caller register while a ping or state change is still going out.
+ * a caller register, or die, while a ping or state change is still going out. Slow also records
+ * when it stopped holding by itself, so a test can tell that the overlap really took place.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -41,6 +41,12 @@
         private readonly ServiceHost _host;
         private readonly EndpointAddress _address;
 
+        /// <summary>
+        /// How long a test waits for something that happens on another thread. It is shorter than
+        /// the time Slow holds on.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public SSOAuthenticatorServiceTests()
         {
             var storage = new AuthenticationSettingsStorage(new SQLitePersistentBlobCache(_cacheFile));
@@ -71,6 +77,38 @@
         {
             // Each channel is a separate caller with its own callback object.
             return DuplexChannelFactory<ISSOAuthenticatorContract>.CreateChannel(callbacks, new NetTcpBinding(SecurityMode.None), _address);
+        }
+
+        /// <summary>
+        /// Puts a new Slow into one of the service's private callback lists, under that list's
+        /// lock, since the service's own threads may be using it.
+        /// </summary>
+        private Slow PlantSlow(string listField)
+        {
+            var slow = new Slow();
+            var list = (ICollection<ISSOAuthenticatorCallback>)typeof(SSOAuthenticatorService)
+                .GetField(listField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_service);
+            lock (list)
+            {
+                list.Add(slow);
+            }
+            return slow;
+        }
+
+        /// <summary>
+        /// Takes states until the wanted one comes, passing over any others; false once nothing
+        /// more arrives in time.
+        /// </summary>
+        private static bool Arrives(BlockingCollection<LoginStates> states, LoginStates wanted)
+        {
+            while (states.TryTake(out var state, Patience))
+            {
+                if (state == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -94,6 +132,28 @@
         }
 
         /// <summary>
+        /// A session outlives the sign-in it was made under: its caller hears of the logout and of
+        /// the next sign-in, and the same session then answers for the new user.
+        /// </summary>
+        [Fact]
+        public async Task A_session_follows_a_logout_and_the_sign_in_after_it()
+        {
+            var callbacks = new Callbacks();
+            var agent = Connect(callbacks);
+            var session = agent.CreateSession(new LoginRequirements { AppName = "Test", ServicesToLoginTo = new[] { "TaskServices" } });
+
+            await _authManager.LogoutAsync();
+            Assert.True(Arrives(callbacks.States, LoginStates.LoggedOut));
+
+            await _authManager.LoginAsync("bob");
+            Assert.True(Arrives(callbacks.States, LoginStates.LoggedIn));
+
+            Assert.Equal(LoginStates.LoggedIn, agent.LoginState(session));
+            Assert.Equal(_authManager.User.TokenCache["TaskServices"], agent.GetToken(session, "TaskServices"));
+            Assert.Equal("bob", JsonConvert.DeserializeObject<Geospatial.Client.Auth.Contracts.User>(agent.LoggedInUserJsonString(session)).UserId);
+        }
+
+        /// <summary>
         /// Under Mono a callback proxy never equals itself, so the service cannot remove a dead
         /// caller here (nor, so, report that no caller is left); what is seen is that a dead caller
         /// does not keep the change from the live ones.
@@ -113,7 +173,7 @@
             await _authManager.LogoutAsync();
 
             // Waits up to ten seconds, since the state change arrives on a WCF thread.
-            Assert.True(liveCallbacks.States.TryTake(out var state, TimeSpan.FromSeconds(10)));
+            Assert.True(liveCallbacks.States.TryTake(out var state, Patience));
             Assert.Equal(LoginStates.LoggedOut, state);
             Assert.Equal(LoginStates.LoggedOut, live.LoginState(session));
             Assert.Null(live.GetToken(session, "TaskServices"));
@@ -127,48 +187,73 @@
         [Fact]
         public void A_caller_registering_while_the_pings_go_out_is_pinged_next()
         {
-            var slow = new Slow();
-            // Slow is added under the list's lock; the test then waits until a ping reaches it and
-            // is held there.
-            var registered = (ObservableCollection<ISSOAuthenticatorCallback>)typeof(SSOAuthenticatorService)
-                .GetField("_registeredCallbacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_service);
-            lock (registered)
-            {
-                registered.Add(slow);
-            }
-            Assert.True(slow.Entered.Wait(TimeSpan.FromSeconds(10)));
+            var slow = PlantSlow("_registeredCallbacks");
+            // Waits until a ping reaches Slow and is held there.
+            Assert.True(slow.Entered.Wait(Patience));
 
             var callbacks = new Callbacks();
             // This caller registers while Slow still holds a ping; once Slow is let go, a later
             // ping must reach the new caller.
             Connect(callbacks).CreateSession(new LoginRequirements());
+            Assert.False(slow.GaveUp, "The registration waited for the ping to end.");
             slow.Leave.Set();
 
-            Assert.True(callbacks.Pinged.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(callbacks.Pinged.Wait(Patience));
         }
 
         [Fact]
         public async Task A_caller_registering_while_a_state_change_goes_out_does_not_break_it()
         {
-            var slow = new Slow();
-            var callbacks = (List<ISSOAuthenticatorCallback>)typeof(SSOAuthenticatorService)
-                .GetField("_loginStateChangeCallbackList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_service);
-            lock (callbacks)
-            {
-                callbacks.Add(slow);
-            }
+            var slow = PlantSlow("_loginStateChangeCallbackList");
             // Logout runs on another task so this thread can register a caller while Slow holds
             // the state change.
             var logout = Task.Run(() => _authManager.LogoutAsync());
-            Assert.True(slow.Entered.Wait(TimeSpan.FromSeconds(10)));
-
-            Connect(new Callbacks()).CreateSession(new LoginRequirements());
+            Assert.True(slow.Entered.Wait(Patience));
+
+            var callbacks = new Callbacks();
+            var joined = Connect(callbacks);
+            var session = joined.CreateSession(new LoginRequirements());
+            Assert.False(slow.GaveUp, "The registration waited for the state change to end.");
             slow.Leave.Set();
 
             await logout;
             // The logout completed and Slow still received LoggedOut despite the registration
             // during it.
             Assert.Equal(LoginStates.LoggedOut, slow.State);
+            Assert.Equal(LoginStates.LoggedOut, joined.LoginState(session));
+            Assert.Null(joined.GetToken(session, "TaskServices"));
+
+            // The registration held too: the next change reaches the caller that joined. Whether
+            // it was also told of the logout it joined in is left open.
+            await _authManager.LoginAsync("bob");
+            Assert.True(Arrives(callbacks.States, LoginStates.LoggedIn));
+            Assert.Equal(LoginStates.LoggedIn, joined.LoginState(session));
+            Assert.Equal(_authManager.User.TokenCache["TaskServices"], joined.GetToken(session, "TaskServices"));
+        }
+
+        /// <summary>
+        /// The caller that dies is alive when the change starts going out and is aborted while Slow,
+        /// which was registered before it, holds that change.
+        /// </summary>
+        [Fact]
+        public async Task A_caller_dying_while_a_state_change_goes_out_does_not_keep_it_from_the_rest()
+        {
+            var slow = PlantSlow("_loginStateChangeCallbackList");
+            var gone = Connect(new Callbacks());
+            gone.CreateSession(new LoginRequirements());
+            var callbacks = new Callbacks();
+            var live = Connect(callbacks);
+            var session = live.CreateSession(new LoginRequirements());
+
+            var logout = Task.Run(() => _authManager.LogoutAsync());
+            Assert.True(slow.Entered.Wait(Patience));
+            ((ICommunicationObject)gone).Abort();
+            Assert.False(slow.GaveUp, "The state change went on before the caller was aborted.");
+            slow.Leave.Set();
+
+            await logout;
+            Assert.True(Arrives(callbacks.States, LoginStates.LoggedOut));
+            Assert.Equal(LoginStates.LoggedOut, live.LoginState(session));
         }
 
         /// <summary>
@@ -209,6 +294,13 @@
             /// </summary>
             public LoginStates? State { get; private set; }
 
+            private volatile bool _gaveUp;
+
+            /// <summary>
+            /// True once a hold has ended without Leave being set; it never goes back to false.
+            /// </summary>
+            public bool GaveUp => _gaveUp;
+
             public void LoginStatusChanged(LoginStates currentLoginState)
             {
                 State = currentLoginState;
@@ -224,8 +316,12 @@
             {
                 Entered.Set();
                 // Waits at most 30 seconds, so a test that never sets Leave does not hold the
-                // service indefinitely.
-                Leave.Wait(TimeSpan.FromSeconds(30));
+                // service indefinitely. Giving up is recorded before the service gets its thread
+                // back, so whoever was waiting for that thread finds it recorded.
+                if (!Leave.Wait(TimeSpan.FromSeconds(30)))
+                {
+                    _gaveUp = true;
+                }
             }
         }
     }
